The per-frame logic of the aircraft controller holds two near-identical copies of the Escape handling, one for touch devices and one for keyboard. Skipping the intro, returning to the menu after the end, and asking for pause are each written twice, so any fix has to be made in both places and the copies can drift apart. The platform is also re-checked every frame, and the delay before the controls appear is a bare number held by a misleadingly named timer. I want this part restructured so the in-game behaviour is written once and is easy to change, with nothing changing for the player.

Right now `Update` does two jobs. First it waits a little after the intro before it shows the controls. Second it forwards input to the right handler and reacts to Escape. For that second job it checks `Application.platform==RuntimePlatform.IPhonePlayer` on every frame. Each branch then calls its own input object, `inTactil.UpdateMe(playerMove)` or `inClavier.UpdateMe(playerMove)`, and each carries a full copy of the same three-way Escape decision.

That decision is the same in both copies. If `Config.Step` is `stepIntroCam`, it moves to `stepRotation` and clears the `Write` component on "Main Camera". If the step is `stepFin` or `stepFinFailed`, it plays the "ClicButton" audio and loads the "menu" level. Otherwise it calls `pauseMenu.askForPause()`. The copies differ only in trailing whitespace and in where the explaining comment sits: only the touch branch has it. That is exactly how duplicated code starts to drift. Someone adds a fourth case, or changes what skipping the intro does, in one branch and forgets the other.

Only the input object really depends on the platform. `Start` already picks the input component once, by the same platform test, and calls `StartMe` on it. So the platform is known from `Start` onward, and checking it again every frame in `Update` adds nothing. I want to store the answer once, as a private `useTouch` flag set in `Start`, and have both `Start` and `Update` branch on that flag. This also ties the two places together. Whichever input object `Start` started is the one `Update` feeds, by construction rather than by two identical conditions that happen to agree.

With the platform split reduced to a two-line if/else around `UpdateMe`, the Escape check can sit after it, once, for both platforms. The order inside a frame stays as it was: input is forwarded first, and Escape is looked at second. Both original branches did it in that order.

I also want the Escape decision itself out of `Update`, in a `HandleEscape` method. Its two non-trivial outcomes get small named methods of their own: `SkipIntro` for the camera step and the `Write.Clear()` call, and `ReturnToMenu` for the click sound and the level load. These are the actions most likely to be reused or extended. A skip-intro button or an end-of-level screen would want the same steps, and naming them makes `HandleEscape` read as the rule it is. The existing comment about what Escape does moves to the single remaining check, so it now covers both platforms instead of only the touch path.

The startup delay gets the same treatment. The timer is called `wait2sec`, but the comparison is `wait2sec>1f`, and the comment above the block already says "a little over 1 s". The name is simply wrong. I want to rename the field to `controlsTimer` and give the threshold a name, `controlsDelay`, with the value `1f`. That keeps the comparison strictly greater than one second, so the comment stays true. The block that shows the controls becomes `ShowControls`. It activates `allControl`, sets `Config.showGUI`, moves the step to `stepInGameButNotReady`, copies it into `Config.LastStep`, and clears `mustWait`, in that same order. `Update` then reads as three short steps: tick the delay, forward input, react to Escape.

I considered a different structure: an interface, or a shared base type for `InputTactil` and `InputClavier`, so a single field could hold either and `Update` would call `UpdateMe` once with no branch at all. It is tempting, but it means changing two other classes. Those classes are also used elsewhere; the program's rig setup lists them alongside `MyAircraft` as separate component types. I want to keep this change inside this class, and a one-line if/else on a stored flag costs almost nothing.

Another option was to keep both platform branches and only pull the Escape handling into a method called from each. That removes most of the duplication, but it leaves two identical Escape checks and the per-frame platform test. That would be a half measure.

Names other code might depend on stay as they are. The class name, the `Awake`, `Start`, `Update` and `OnApplicationPause` messages, and the private fields `inClavier`, `inTactil`, `playerMove`, `pauseMenu` and `allControl` are not touched. The only renamed field is the private timer. It is not public and carries no serialization attribute, so Unity does not save it in the scene, and renaming it loses no stored data. The new helpers are private, so nothing outside the class gains or loses anything.

On edge cases, `useTouch` is written in `Start`, and Unity runs `Start` before the first `Update` of a component. So `Update` never reads the flag before it is set. The flag's default `false` would only matter if `Update` ran early, and then it would select the keyboard path, which is no worse than today's behaviour on a non-iPhone build. `OnApplicationPause` can fire before `Start`, but it does not touch the new flag or the new methods, so its existing `pauseMenu` null check is still the only protection it needs. `HandleEscape` still calls `pauseMenu.askForPause()` without a guard, exactly as both branches do now. By the time Escape can be handled in `Update`, `Start` has already assigned `pauseMenu`.

A worked example for the timer: the intro has finished, so the step is not `stepIntroCam`, and frames arrive with a `Time.deltaTime` of 0.5. Under the present lines, `wait2sec` goes 0.5, 1.0, 1.5. The test `>1f` first passes on the third frame, and the controls appear then. Under the new lines, `controlsTimer` takes the same values against `controlsDelay` of 1, so the controls appear on the same third frame. At exactly 1.0 neither version fires, because both use a strict comparison.

A worked example for Escape: on a desktop build with `Config.Step` equal to `stepFinFailed`, the present code enters the `else` platform branch, calls `inClavier.UpdateMe`, sees Escape, plays "ClicButton" and loads "menu". The new code calls `inClavier.UpdateMe` because `useTouch` is false, then `HandleEscape` takes the second case and calls `ReturnToMenu`, which does the same two things in the same order. With the step at `stepIntroCam` on either platform, both versions set `stepRotation` and clear the camera's `Write` text.

A test should pin down three things. On each platform setting, only the matching input object receives `UpdateMe`. Escape in each of the three step situations — intro, finished or failed, anything else — produces the same step change and side effects as before. And the controls become visible on the first frame where the accumulated time exceeds one second, never on the frame where it equals one.

@@ -10,8 +10,11 @@
 	PauseGui pauseMenu;
 	
 	GameObject allControl;
-	float wait2sec;
+	// Delay (in seconds) between the end of the intro and the display of the controls
+	const float controlsDelay=1f;
+	float controlsTimer;
 	bool mustWait;
+	bool useTouch;
 		
 	void Awake() {
 		
@@ -34,7 +37,8 @@
 	}
 	
 	void Start () {
-		if (Application.platform==RuntimePlatform.IPhonePlayer) {
+		useTouch=(Application.platform==RuntimePlatform.IPhonePlayer);
+		if (useTouch) {
 			inTactil=(InputTactil)gameObject.GetComponent(typeof(InputTactil));
 			inTactil.StartMe();
 		} else {
@@ -63,7 +67,7 @@
 		allControl.SetActive(false);
 		Config.showGUI=false;
 		
-		wait2sec=0;
+		controlsTimer=0;
 		mustWait=true;
 		
 		IAS_Manager.Instance.ResetMainBanners();
@@ -74,45 +78,21 @@
         // A little over 1 s after the intro, the controls appear and the step becomes
         // stepInGameButNotReady. PlayerMove moves it to stepInGame on the first input.
         if (mustWait && Config.Step!=Config.stepIntroCam) {
-			wait2sec+=Time.deltaTime;
-            if (wait2sec>1f) {
-
-				allControl.SetActive(true);
-				Config.showGUI=true;
-				Config.Step=Config.stepInGameButNotReady;
-				Config.LastStep=Config.Step;
-				mustWait=false;
+			controlsTimer+=Time.deltaTime;
+            if (controlsTimer>controlsDelay) {
+				ShowControls();
 			}
 		}	
 		
-		if (Application.platform==RuntimePlatform.IPhonePlayer) {
-			inTactil.UpdateMe(playerMove);			
-			// Escape skips the intro, returns to the menu after the end, and otherwise asks for
-			// pause.
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-                if (Config.Step==Config.stepIntroCam) {
-					Config.Step=Config.stepRotation;	
-					((Write)GameObject.Find("Main Camera").GetComponent(typeof(Write))).Clear();
-                } else if (Config.Step == Config.stepFin || Config.Step == Config.stepFinFailed) {
-                        GameObject.Find("ClicButton").audio.Play();
-						Application.LoadLevel("menu");					
-                } else {
-					pauseMenu.askForPause();					
-				}
-			}			
+		if (useTouch) {
+			inTactil.UpdateMe(playerMove);
 		} else {
-			inClavier.UpdateMe(playerMove);	
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-                if (Config.Step==Config.stepIntroCam) {
-					Config.Step=Config.stepRotation;
-					((Write)GameObject.Find("Main Camera").GetComponent(typeof(Write))).Clear();
-                } else if (Config.Step == Config.stepFin || Config.Step == Config.stepFinFailed) {
-                        GameObject.Find("ClicButton").audio.Play();
-						Application.LoadLevel("menu");
-                } else {
-					pauseMenu.askForPause();		
-				}
-			}			
+			inClavier.UpdateMe(playerMove);
+		}
+		// Escape skips the intro, returns to the menu after the end, and otherwise asks for
+		// pause.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleEscape();
 		}
 	}
 	
@@ -125,4 +105,33 @@
 			AudioListener.pause = true;
 		}
 	}
+	
+	// Shows the controls and lets PlayerMove wait for the first input
+	void ShowControls() {
+		allControl.SetActive(true);
+		Config.showGUI=true;
+		Config.Step=Config.stepInGameButNotReady;
+		Config.LastStep=Config.Step;
+		mustWait=false;
+	}
+	
+	void HandleEscape() {
+		if (Config.Step==Config.stepIntroCam) {
+			SkipIntro();
+		} else if (Config.Step == Config.stepFin || Config.Step == Config.stepFinFailed) {
+			ReturnToMenu();
+		} else {
+			pauseMenu.askForPause();
+		}
+	}
+	
+	void SkipIntro() {
+		Config.Step=Config.stepRotation;
+		((Write)GameObject.Find("Main Camera").GetComponent(typeof(Write))).Clear();
+	}
+	
+	void ReturnToMenu() {
+		GameObject.Find("ClicButton").audio.Play();
+		Application.LoadLevel("menu");
+	}
 }
